The event log can only be read back as a whole, with no filtering and in no particular order. Anyone reviewing recent activity has to load every entry and sort it themselves. Callers need a way to get only the entries from a given timestamp onward, oldest first.

Today `GetAll` is the only read path. It opens a MySQL connection, runs `SELECT * FROM log.events` through `RawQueryCommand`, and maps each row with `GetLogEntryFromResult`. There is no WHERE clause and no ORDER BY. A caller who wants only recent events has to pull the whole table into a `List<LogEntry>` and filter it in memory. That gets costlier as the log grows, and the caller still has to sort because the server's order is unspecified.

The cleanest fix is to keep the connection, reader and mapping logic in one place and vary only the SQL. I am turning the body of `GetAll` into a private helper that takes the query text. `GetAll` then becomes a thin wrapper passing the same `SELECT * FROM log.events` string, so its result and its documented unordered behaviour stay the same. The new `GetSince(long fromTimeStamp)` passes a filtered and ordered query. I am not filtering in C# after `GetAll`, because that still transfers every row. I am not adding a parameter to `GetAll`, because that would blur its documented meaning. `RawQueryCommand` is called with `null` as its second argument and I do not want to guess its parameter shape. The value is a `long`, so formatting it with the invariant culture into the SQL always produces plain digits, with a leading minus sign for negative values.

For example, with `fromTimeStamp` 1700000000 the query is `SELECT * FROM log.events WHERE TimeStamp >= 1700000000 ORDER BY TimeStamp`. A row stamped 1699999999 is excluded, a row stamped exactly 1700000000 is included, and the results come back in ascending timestamp order. A negative or zero value simply returns every row whose non-null stamp is at or above it, in ascending order. Rows whose TimeStamp is NULL fail the comparison and never reach `GetInt64`, which would otherwise throw on them. The caller must pass the value in the same units the rows were saved with, since `TimeStamp` is written as-is by `SaveLog`.

`GetAll` no longer needs `async` itself. It returns the helper's task directly, and existing awaiting callers compile unchanged. A test should insert entries at, just before and after a boundary stamp and check which ones come back. It should also check their order, and confirm that `GetAll` still returns everything.

@@ -35,14 +35,19 @@
         /// <summary>
         /// With no ORDER BY, entries come back in whatever order the server returns them.
         /// </summary>
-        public async Task<ICollection<LogEntry>> GetAll()
+        public Task<ICollection<LogEntry>> GetAll()
+        {
+            return QueryLogEntries("SELECT * FROM log.events");
+        }
+
+        private async Task<ICollection<LogEntry>> QueryLogEntries(string query)
         {
             var dbCollection = new List<LogEntry>();
             using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
-                using (var command = RawQueryCommand("SELECT * FROM log.events", null))
+                using (var command = RawQueryCommand(query, null))
                 using (var reader = await command.ExecuteReaderAsync())
                     if (reader != null)
                         while (await reader.ReadAsync())
@@ -50,6 +55,17 @@
                                 dbCollection.Add(result);
             }
             return dbCollection;
+        }
+
+        /// <summary>
+        /// Returns the entries whose TimeStamp is at or after <paramref name="fromTimeStamp"/>, ordered
+        /// by TimeStamp ascending. Rows with a NULL TimeStamp are not returned.
+        /// </summary>
+        public Task<ICollection<LogEntry>> GetSince(long fromTimeStamp)
+        {
+            return QueryLogEntries("SELECT * FROM log.events WHERE TimeStamp >= "
+                + fromTimeStamp.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ORDER BY TimeStamp");
         }
 
         /// <summary>
